The settings popup of a measurement item can only be opened with a left click, apart from the one automatic opening after load. Someone who moves through the list with the keyboard can reach an item but has no way into its settings. Let F2, pressed without modifiers while the item itself has keyboard focus, open the popup just as the automatic opening does. Holding the key must count as one press, and F2 typed inside a control within the item must not be taken. Assistive technology should report F2 as the item's shortcut. Mouse behaviour and automatic opening stay unchanged.

The popup is reached today through MeasurementSettingsView_PreviewMouseLeftButtonDown, which hands the mouse event to MeasurementSettingsPopup.HandleParentClick and then marks it handled. The only other way in is the Loaded handler, which calls the same method with a null event when _shouldAutoPop is set, and then clears the flag. One route needs a mouse button and the other fires once, so a keyboard user who lands on the item later has nothing to press.

The useful part is that an opening without a mouse already exists. The handler accepts null, passes it on to HandleParentClick and returns before touching e.Handled. The automatic opening depends on that, so the popup evidently copes with a missing mouse event. A key press can take the same road, and I do not need to construct a fake MouseButtonEventArgs or guess at other members of the popup that might show it directly.

I put that null call into a small method, OpenSettingsWithoutMouse, and let both the Loaded handler and the key handling use it. The mouse handler keeps its body and its name, because it is probably attached by name in the markup. Only its summary changes, since it says that the null event comes from the Loaded handler, and that stops being the whole truth once a key press can cause it too.

For the key I choose F2. Enter is the other obvious candidate, but in a window with a default button Enter already means something, and taking it away from there could surprise people. Space takes part in selection in a list. F2 is the familiar key for editing the current item, and a list view gives it no meaning of its own. If some parent binds F2 to a command, that binding no longer sees the key while one of these items is focused; whether any parent does so still has to be checked.

I override OnKeyDown rather than subscribe to KeyDown in the constructor. The override is the normal extension point for a control subclass, and it sees the event both when the item is the source and when the event bubbles up from a child. The base implementation runs first, and if the event is handled by then I leave it alone. The tunnelling variant would be worse here, because it would see the key before an editor nested in the item gets its chance.

Bubbling is also the main trap. If a text box or grid inside the item, or inside the popup's content, has the focus and does not use F2, the event can still arrive at the item. Opening or disturbing the popup at that point would be wrong, since the user is working somewhere else. Checking IsKeyboardFocused settles this: it is true only when the item itself holds the focus, whereas IsKeyboardFocusWithin would also be true for every nested control.

Timing matters as well. The popup receives its Positions in DeleteGroupControl_OnLoaded, followed by UpdatePosition. Before that moment it has none of the anchoring that this class gives it, so a very early key press could show it in the wrong place. I record the fact in _isPopupAnchored right after UpdatePosition and ignore the key until then. The field is never reset, because a later Loaded event simply assigns fresh positions, and the ones from before remain in place in between.

Holding a key makes Windows send repeated key-down events. HandleParentClick is written for clicks, and it probably closes an open popup on a second call, so passing every repeat along could make the popup flicker. I therefore act only when e.IsRepeat is false. The repeats are still marked handled, otherwise the first event would stay here while the following ones leaked to the parents, which would be an odd split of a single key press. What a second separate press does to an open popup is left to the popup, exactly as with a click.

Take an item that has loaded, has the focus and has _shouldAutoPop false. With the present lines F2 reaches neither of the two routes, and the popup stays shut. With the new lines e.Key equals SettingsKey, the modifiers are None, the popup is anchored and the item is focused, so OpenSettingsWithoutMouse runs once and the event is marked handled. If the key is held and five repeats follow, those are handled too, but HandleParentClick is still called only once.

Now take Shift+F2 on the same item, or plain F2 while a text box inside it has the focus. In the first case the modifiers are Shift, in the second IsKeyboardFocused is false, so IsSettingsKeyPress returns false both times and the event travels on unhandled, as it does today. An item whose delete-group control has not loaded yet gives the same result. The automatic opening still makes the same null call under the same flag, now one method further away.

A shortcut that nobody announces is of little use to the people who need it most. Setting AutomationProperties.AcceleratorKey in the constructor lets a screen reader mention it when the item gets the focus. I derive the text from SettingsKey, which yields "F2", so the announced key and the accepted key cannot drift apart. This needs the System.Windows.Automation namespace and nothing beyond WPF. A visible hint would be a matter for the markup and its translated texts, so I leave that out.

A test should raise key-down events on a loaded, focused item and pin down that plain F2 leads to one popup call and a handled event, that a repeat adds no second call, and that Shift+F2 and F2 from a nested control stay unhandled. It should also cover F2 before the delete-group control loads, and confirm that an item with the auto-pop flag still opens once on load. The focus part needs a real window on an STA thread. Whether the list items are focusable at all depends on their style; they are by default, but that is worth a quick manual check.

@@ -1,11 +1,13 @@
 /*
  * List item that wires up a settings popup in code. The constructor fixes the popup's options, and
  * each new view model supplies an auto-pop flag. Once the delete-group control loads, the popup is
- * anchored to it and, if the flag is set, opened once through the click handler. An inner grid's
- * minimum width only ever grows.
+ * anchored to it and, if the flag is set, opened once through the click handler. From then on F2
+ * opens it as well, as long as the item itself has the keyboard focus. An inner grid's minimum
+ * width only ever grows.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ConverterSupport;
@@ -24,6 +26,18 @@
     /// Cleared after one auto-open, so later Loaded events don't reopen the popup.
     /// </summary>
     private bool _shouldAutoPop;
+
+    /// <summary>
+    /// Opens the settings popup from the keyboard. Also announced to assistive technology.
+    /// </summary>
+    private const Key SettingsKey = Key.F2;
+
+    /// <summary>
+    /// Set once the popup has its positions. Until then the settings key is ignored, because the
+    /// popup would have nothing to align to.
+    /// </summary>
+    private bool _isPopupAnchored;
+
     public MeasurementLozengeView()
     {
         InitializeComponent();
@@ -34,6 +48,9 @@
         MeasurementSettingsPopup.UseParentWidth = true;
         MeasurementSettingsPopup.OffsetFromParent = 10;
         DataContextChanged += OnDataContextChanged;
+
+        // Nothing on screen mentions the key, so at least let screen readers report it.
+        AutomationProperties.SetAcceleratorKey(this, SettingsKey.ToString());
     }
 
     private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
@@ -49,8 +66,8 @@
     }
 
     /// <summary>
-    /// Also called with a null event from the Loaded handler; in that case only the popup call
-    /// runs.
+    /// Also called with a null event when the popup is opened without the mouse; in that case only
+    /// the popup call runs.
     /// </summary>
     private void MeasurementSettingsView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -61,6 +78,45 @@
         }
 
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shared by the auto-open and the settings key. What happens to a popup that is already open
+    /// is up to the popup, as it is for a click.
+    /// </summary>
+    private void OpenSettingsWithoutMouse()
+    {
+        MeasurementSettingsView_PreviewMouseLeftButtonDown(this, null);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !IsSettingsKeyPress(e))
+        {
+            return;
+        }
+
+        // Holding the key counts as one press. The repeats are still swallowed, so that parents
+        // don't see the tail of a press that was handled here.
+        if (!e.IsRepeat)
+        {
+            OpenSettingsWithoutMouse();
+        }
+
+        e.Handled = true;
+    }
+
+    private bool IsSettingsKeyPress(KeyEventArgs e)
+    {
+        if (e.Key != SettingsKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return false;
+        }
+
+        // Key events also bubble up from controls inside the item; those keep their F2.
+        return _isPopupAnchored && IsKeyboardFocused;
     }
 
     private void DeleteGroupControlInnerGrid_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -109,13 +165,14 @@
         };
 
         MeasurementSettingsPopup.UpdatePosition();
+        _isPopupAnchored = true;
 
         if (!_shouldAutoPop)
         {
             return;
         }
 
-        MeasurementSettingsView_PreviewMouseLeftButtonDown(this, null);
+        OpenSettingsWithoutMouse();
         _shouldAutoPop = false;
     }
 }
